The extended per-drive area of the array status block is awkward and unreliable to use. Nothing tells the caller whether the per-drive records were actually decoded. When the object is reused, the per-drive arrays can keep data from an earlier buffer while HDDCount already describes a new one. The two decode steps also have to be called in the right order by hand. I want a clear success signal for the extended area, no stale per-drive data after a new decode or a failed one, and a simple way to decode both parts at once and read one drive's LBA bytes.

Today the class decodes the fixed 256-byte block in unmarshall, which sets HDDCount from byte 64. A second method, unmarshallExtend256forGAS, then reads one 12-byte record per drive starting at offset 256. That second method returns void. When HDDCount is zero it only logs "HDD data is nothing". When the buffer is too short for HDDCount records it logs the "No ExtendInfo Area" error and returns early. In both cases the caller has no result to check. The only way to tell whether SAVInfo, SenseKey, SenseCode, ASCQuali and LBAdata belong to the current data is to look at whether they are null. That works only on a fresh object.

The field comment already admits the deeper problem: the arrays "stay null, or keep their earlier contents". Suppose an instance is reused. A first buffer with HDDCount 4 and 304 bytes (256 + 4 × 12) decodes fully, so SAVInfo has 4 entries. A second buffer then arrives with HDDCount 6 and only 256 bytes. unmarshall sets HDDCount to 6. The extended step computes 0 < 72, logs the error and returns, and SAVInfo still holds the first buffer's 4 values. The program loops i < HDDCount over SAVInfo, SenseKey and the LBAdata groups, so such a loop would read stale values and then fail at index 4. Even without the crash, the data printed would describe the wrong moment.

The ordering requirement is also only enforced by a log line. The header comment says unmarshall must be called first. If it is not, HDDCount is 0 and the extended step quietly does nothing useful. Every caller has to remember that sequence.

My plan has four parts. First, unmarshallExtend256forGAS returns bool: true when every record was copied, false on both failure paths. Changing void to bool is source-compatible. Existing call sites that use it as a statement still compile and behave the same. Second, a public HasExtendInfo field records the same outcome on the object, so code that receives the object from elsewhere can check it without having kept the return value. Third, a private clearExtendInfo helper sets the five arrays back to null and HasExtendInfo to false. It runs on both failure paths of the extended step and at the start of a successful unmarshall. A new base decode changes HDDCount, so per-drive data from an earlier buffer is no longer meaningful. Fourth, unmarshallWithExtend runs both steps on one buffer in the right order, and a constructor overload taking a withExtend flag does the same at construction.

I considered clearing the arrays only inside the extended step. That handles the failed-extended case but not the case where a caller runs unmarshall on new data and never calls the extended step again. Then HDDCount and the arrays disagree again. Clearing in unmarshall is the only place that ties the extended data to the base data it depends on. I place the clear after the 256-byte length check. A rejected buffer leaves the object untouched, which matches unmarshall returning false without assigning anything today.

For the usual sequence in the program, unmarshall followed by the extended step on the same buffer, this changes nothing. unmarshall clears, and the extended step then allocates and fills the arrays exactly as before. The one visible difference is the reuse case: after a failed extended decode the arrays are null rather than stale. A fresh object already had null arrays in that situation, so callers that cope with a fresh object's failure cope with this too.

GASLen is deliberately left out of the clearing. The extended step sets it to data.Length before any check, and the program prints it in its summary line. Zeroing it on failure would hide the very length that explains the failure. The error texts, the offsets, the 12-byte record length and the order in which fields are read all stay as they are.

The LBA bytes sit in one flat LBAdata array, eight per drive, and readers compute i*8+k by hand. I am adding GetLBABytes(drive), which returns a copy of that drive's eight values. It returns null when HasExtendInfo is false or the index is outside the decoded range. I bound the index by SAVInfo.Length rather than HDDCount, because SAVInfo's length is the count that was actually decoded. I do not combine the eight bytes into one number, because nothing in this class states their byte order. The accessor keeps them in record order.

To share the 8 between the decoder and the accessor, I am replacing the local HddLbaCountData = 8 with a public HDD_LBA_BYTES constant that sits with the other count constants. The local variable stays, so the loop body and its indexing are unchanged. The record-layout comment ("four single-byte fields followed by 8 bytes") remains true.

unmarshallWithExtend returns the base result. If unmarshall rejects the buffer, it clears the extended state and returns false. Otherwise it runs the extended step and returns true, and the extended outcome is left in HasExtendInfo. Treating a missing extended area as a failure of the whole decode would be wrong. The base block is useful without it, and the existing code treats it as a logged condition, not an exception. The new constructor follows the same rule. It throws InvalidData exactly as the one-argument constructor does when the base block is short, and otherwise only attempts the extended part when withExtend is set. The existing constructors are untouched.

As a second example, take HDDCount 2 and a 280-byte buffer. The check compares 24 with 24, which is not less, so decoding proceeds. Drive 1's record starts at 268, its LBA bytes are 272..279, HasExtendInfo becomes true, the method returns true, and GetLBABytes(1) yields those eight bytes. GetLBABytes(2) yields null. With a 279-byte buffer, 23 < 24 and the same error is logged as today. The arrays are now null and the return value is false.

Several comments need updating. The file header says the extended step "only logs an error"; it now also returns false, and the header should mention the combined entry point. The field summary's "keep their earlier contents" becomes untrue and has to say the arrays are reset on failure and on each new base decode.

A test should cover the reuse sequence above. Decode a full buffer, then a 256-byte buffer with a larger HDDCount. Expect false, null arrays and HasExtendInfo false. It should also check the exact-fit 280-byte case and the one-byte-short case, the HDDCount-zero path, GetLBABytes at both ends of the valid range and just past it, and the new constructor throwing on a 255-byte buffer.

@@ -3,7 +3,9 @@
  * mode, the drive, fan and power counts, the per-slot status bytes and three temperatures, all
  * from the first 256 bytes. unmarshallExtend256forGAS then reads one 12-byte record per drive
  * after offset 256. It depends on HDDCount, which only unmarshall sets, so unmarshall must be
- * called first; otherwise the count is 0 and the method only logs an error.
+ * called first; otherwise the count is 0, the method logs an error and returns false.
+ * unmarshallWithExtend runs both steps on one buffer in the right order, and HasExtendInfo
+ * tells whether the per-drive arrays belong to the data decoded last.
  */
 using System;
 using SelreNex;
@@ -20,6 +22,10 @@
     public const int FAN_COUNT = 28;
     public const int PWR_COUNT = 2;
     public const int TEMP_COUNT = 3;
+    /// <summary>
+    /// Number of LBA bytes held for each drive in the extended record.
+    /// </summary>
+    public const int HDD_LBA_BYTES = 8;
 
     public uint RAIDStatus;
     public uint RAIDMode;
@@ -34,8 +40,14 @@
     // ExtendInfo by 16...  P.160
     public Int32 GASLen;
     /// <summary>
-    /// These arrays are allocated only by unmarshallExtend256forGAS. They stay null, or keep their
-    /// earlier contents, when HDDCount is zero or the data is too short.
+    /// True only after unmarshallExtend256forGAS has filled the per-drive arrays from the data
+    /// decoded last.
+    /// </summary>
+    public bool HasExtendInfo;
+    /// <summary>
+    /// These arrays are allocated only by unmarshallExtend256forGAS. They are set back to null,
+    /// and HasExtendInfo to false, by each successful unmarshall and whenever the extended step
+    /// fails because HDDCount is zero or the data is too short, so no earlier contents survive.
     /// </summary>
     public uint[] SAVInfo;
     public uint[] SenseKey;
@@ -54,6 +66,15 @@
         throw new InvalidData();
     }
 
+    public GetArrayStatusInfo(byte[] data, bool withExtend)
+    {
+      // The base block must decode; the outcome of the extended area is left in HasExtendInfo.
+      if (!unmarshall(data))
+        throw new InvalidData();
+      if (withExtend)
+        unmarshallExtend256forGAS(data);
+    }
+
     public bool unmarshall(byte[] data)
     {
       // All fixed offsets below, up to 151, are within the first 256 bytes.
@@ -61,6 +82,8 @@
       {
         return false;
       }
+      // A new base block may change HDDCount, so per-drive data from earlier data is dropped.
+      clearExtendInfo();
       this.RAIDStatus = data[0];
       this.RAIDMode = data[65];
       this.HDDCount = data[64];
@@ -98,14 +121,60 @@
       return true;
     }
 
-    public void unmarshallExtend256forGAS(byte[] data)
+    /// <summary>
+    /// Decodes the base block and then the extended per-drive records from the same buffer.
+    /// Returns false only when the base block is rejected; whether the extended records were
+    /// decoded is left in HasExtendInfo.
+    /// </summary>
+    public bool unmarshallWithExtend(byte[] data)
+    {
+      // The extended records depend on HDDCount, so the base block is decoded first.
+      if (!unmarshall(data))
+      {
+        clearExtendInfo();
+        return false;
+      }
+      unmarshallExtend256forGAS(data);
+      return true;
+    }
+
+    /// <summary>
+    /// Returns a copy of the LBA bytes recorded for one drive, in record order, or null when no
+    /// extended data has been decoded or the drive index is outside the decoded range.
+    /// </summary>
+    public uint[] GetLBABytes(int drive)
+    {
+      if (!HasExtendInfo || LBAdata == null || SAVInfo == null || drive < 0 || drive >= SAVInfo.Length)
+      {
+        return null;
+      }
+      uint[] result = new uint[HDD_LBA_BYTES];
+      Array.Copy(LBAdata, drive * HDD_LBA_BYTES, result, 0, HDD_LBA_BYTES);
+      return result;
+    }
+
+    private void clearExtendInfo()
+    {
+      SAVInfo = null;
+      SenseKey = null;
+      SenseCode = null;
+      ASCQuali = null;
+      LBAdata = null;
+      HasExtendInfo = false;
+    }
+
+    /// <summary>
+    /// Reads the per-drive records after offset 256. Returns true when every record was copied,
+    /// false when HDDCount is zero or the data is too short; on false the per-drive arrays are null.
+    /// </summary>
+    public bool unmarshallExtend256forGAS(byte[] data)
     {
       // ExtendInfo by 16...  P.160
       Int32 wk_Offset = 256;
       // Each record holds four single-byte fields followed by 8 bytes that are copied into
       // LBAdata.
       Int32 wk_ExtendInfoLen = 12;
-      Int32 HddLbaCountData = 8;
+      Int32 HddLbaCountData = HDD_LBA_BYTES;
 
       // GASLen counts the whole buffer, including the first 256 bytes.
       GASLen = data.Length;
@@ -117,7 +186,8 @@
         {
           Logger.Error("### (GetArrayStatus) No ExtendInfo Area.  HDD data don't get...  HDDCount=" + this.HDDCount + " ###");
           // error
-          return;
+          clearExtendInfo();
+          return false;
         }
 
         // --- change of SMART setting. ---
@@ -142,10 +212,14 @@
             LBAdata[(wk_Count * HddLbaCountData) + wk_LbaCount] = data[wk_Offset + (wk_ExtendInfoLen * wk_Count) + 4 + wk_LbaCount];
           }
         }
+        HasExtendInfo = true;
+        return true;
       }
       else
       {
         Logger.Error("### HDD data is nothing...  HDDCount=" +  this.HDDCount + " ###");
+        clearExtendInfo();
+        return false;
       }
 
     } // end of unmarshallExtend256forGAS
